Every payment path in this DAO carries its own full copy of the statement that logs a deduction, with twelve hand-numbered parameters, and the successful paths each repeat the PayType rewrite on the in/out detail tables too. Adding a column or correcting the PayType offset means making the same change in several places, and missing one leaves payment records inconsistent depending on how the bill was settled. Each of these steps should be defined once and shared by all paths. Stored data, statement order, transaction behaviour, return values and the handling of a missing PaidType must stay as they are.

Four write methods here log a deduction: Update, UpdateSendFailure, UpdateAfterPayHistory and UpdateAfterPay. Each holds the same insert into Park_DeductPayment, the same twelve columns and the same twelve AddParameters calls numbered 0 to 11. Three of them, all except UpdateSendFailure, also hold the pair of updates that set PayType on Park_InOutDataDetail and Park_InOutDataDetail2. The knowledge of how a deduction is recorded is therefore written out four times, and the rule for the stored PayType three times.

That is a real hazard for this kind of code. The parameters are bound by explicit index against a count given to CreateParameters, so a new column means touching the column list, the values list, the count and a numbered line, in every copy. A slip in one copy shows up only on the route that uses it, and the send-failure route is exactly the one that gets exercised least deliberately. The offset of 23 is worse, because a mismatch there raises no error at all: the row simply carries a different PayType depending on which method settled it.

The copies have already drifted in small ways. The locals are called sqlSaveDeduct, sqlInsert and insertSql for the same text, and sqlUpdate means the PayType rewrite in Update but the SendFlag change in UpdateSendFailure. The explanation of the offset and of why both detail tables are touched sits only in Update, so someone reading UpdateAfterPay meets a bare 23 with nothing to explain it.

I want two private methods, one per step: SaveDeductPayment for the deduction row and UpdateDetailPayType for the detail rows. Each owns its SQL, its parameter count, its bindings, the execution and the ClearParameters call. The public methods keep their own BeginTransaction and commit, so a helper never decides where a transaction starts or ends; it only runs on the one its caller has already opened.

The one difference between the copies that matters is PaidType. Update and UpdateSendFailure bind deductPayment.PaidType as it is, while UpdateAfterPayHistory and UpdateAfterPay bind deductPayment.PaidType.Value, which throws when there is no value. Folding all four onto one form would change somebody's behaviour: using Value everywhere would make a failed send without a PaidType throw on the client before its insert is even tried, and dropping Value would let the other two go on to the insert with nothing in that parameter.

So the helper takes the paid type as a separate argument of type object, and each caller passes the expression it uses today. Boxing a nullable yields either the boxed underlying value or null, which is what binding it directly should yield as well, assuming AddParameters takes its value as object, as the mix of strings, dates and numbers passed to it suggests. That signature is worth a quick check, since an overload on a specific type would be the only way the binding could differ.

Take a deduction whose PaidType has no value going through UpdateAfterPay. Under the present lines the transaction is open, parameters 0 to 6 are bound, and then the access to Value throws an InvalidOperationException. Under the new lines the transaction is still open first, and the same exception comes from evaluating the argument before SaveDeductPayment is entered. No statement has run in either case. The only difference is that the accessor is no longer left with a half-filled parameter set, which nobody can be relying on.

For the ordinary case, take a model with PayType 1 and ParkInOutDataDetailAutoId 500. Today each of the three settling methods sends both updates with @PayType bound to 1, so whichever detail table holds row 500 ends up with 24. With UpdateDetailPayType the same two statements go out in one batch with the same two parameters, and the stored value is 24 again. In Update the SQL literal merely begins on its own line, which makes no difference to the text sent.

Order has to stay as it is too. In all three settling methods the deduction insert comes first and the PayType rewrite second, before the pending or history row is touched. The two calls sit in that order at the point where the inline blocks stand now, so the sequence the server sees, and the order in which it takes locks, is unchanged.

UpdateSendFailure needs a little care. It assigns the insert count to affected and then overwrites it with the count from the flag update, and a comment there explains the overwrite. The insert count is never used, so SaveDeductPayment returns nothing and that first assignment goes away. The comment has to be reworded to match, keeping the part that still matters: the result reflects only the flag update, and a missing AutoId gives false while the deduction row is still committed.

I considered going further and building one general settle method with switches for the delete, the history insert and the flag. I don't think it pays. Update copies into history only when its delete removed a row and takes SendFlag from the model, whereas UpdateAfterPayHistory changes an existing history row. Those are differences in outcome, and hiding them behind arguments would make each route harder to read. The deduction row and the PayType rewrite are the steps that are truly identical, so those are the ones to share.

Moving only the SQL strings into constants would be a smaller step, but it would leave the numbered bindings in four places, and a column change would still mean four matching edits to the indexes and counts. The SQL and its parameters belong together, so they move together. The notes on the offset and the two tables move as well, to sit beside the statement they describe, and the remarks on PaidType.Value stay at the two calls where it can throw.

Nothing changes for callers. The public signatures and results stay as they are, and the new methods are private, so the interface this class implements needs no matching member. No column, flag value or table changes either, so rows already stored and rows written afterwards read alike.

A test should pin the shared steps from each route against a scratch database: one deduction row with all twelve columns as given after each of the four methods, and PayType 24 on the detail row for an input of 1 after each settling method, once with the row in each detail table. I would add a case where PaidType has no value through UpdateAfterPayHistory and UpdateAfterPay, expecting the exception and no rows written, and one for UpdateSendFailure with an unknown AutoId, expecting false with the deduction row present.

@@ -30,16 +30,6 @@
         /// </summary>
         public int Update(AfterPayModel model,DeductPaymentModel deductPayment)
         {
-            string sqlSaveDeduct = @"insert into Park_DeductPayment(BillID,PlateNo,ShouldPay,PayStatus,ActualPay,DealTime,OrderCode,PaidType,AfterPay,CreateTime,ResultCode,Msg) 
-                                values( @BillID, @PlateNo, @ShouldPay, @PayStatus, @ActualPay, @DealTime, @OrderCode, @PaidType,@AfterPay, @CreateTime, @ResultCode, @Msg)";
-
-            // Both detail tables are updated with the same AutoID, so the row is changed in
-            // whichever table holds it. The stored value is offset by 23; for example, a
-            // model.PayType of 1 is written as 24.
-            string sqlUpdate =
-@"Update Park_InOutDataDetail set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId;
-                                 Update Park_InOutDataDetail2 set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId";
-
             string sqlDelete = "delete Park_AfterPay where AutoId=@AutoId";
 
             string sqlInsert = @"insert into Park_AfterPayHistory(AutoId,CardInOutID,ParkInOutDataDetailAutoId,OrderNo,SendFlag,CreateTime) 
@@ -50,27 +40,8 @@
                 // All statements below share one transaction, so a failure in any of them rolls
                 // back the deduction record and the PayType change along with the rest.
                 DBAccessor.BeginTransaction();
-                DBAccessor.CreateParameters(12);
-                DBAccessor.AddParameters(0,"@BillID",deductPayment.BillID);
-                DBAccessor.AddParameters(1, "@PlateNo", deductPayment.PlateNo);
-                DBAccessor.AddParameters(2, "@ShouldPay", deductPayment.ShouldPay);
-                DBAccessor.AddParameters(3, "@PayStatus", deductPayment.PayStatus);
-                DBAccessor.AddParameters(4, "@ActualPay", deductPayment.ActualPay);
-                DBAccessor.AddParameters(5, "@DealTime", deductPayment.DealTime);
-                DBAccessor.AddParameters(6, "@OrderCode", deductPayment.OrderCode);
-                DBAccessor.AddParameters(7, "@PaidType", deductPayment.PaidType);
-                DBAccessor.AddParameters(8, "@AfterPay", deductPayment.AfterPay);
-                DBAccessor.AddParameters(9, "@CreateTime", deductPayment.CreateTime);
-                DBAccessor.AddParameters(10, "@ResultCode", deductPayment.ResultCode);
-                DBAccessor.AddParameters(11, "@Msg", deductPayment.Msg);
-                DBAccessor.ExecuteNonQuery(sqlSaveDeduct);
-                DBAccessor.ClearParameters();
-
-                DBAccessor.CreateParameters(2);
-                DBAccessor.AddParameters(0, "@PayType", model.PayType);
-                DBAccessor.AddParameters(1, "@ParkInOutDataDetailAutoId", model.ParkInOutDataDetailAutoId);
-                DBAccessor.ExecuteNonQuery(sqlUpdate);
-                DBAccessor.ClearParameters();
+                SaveDeductPayment(deductPayment, deductPayment.PaidType);
+                UpdateDetailPayType(model);
 
                 DBAccessor.CreateParameters(1);
                 DBAccessor.AddParameters(0, "@AutoId", model.AutoId);
@@ -110,31 +81,15 @@
         public bool UpdateSendFailure(long afterAutoId,DeductPaymentModel deductPayment)
         {
             string sqlUpdate = "update Park_AfterPay set SendFlag=2 where AutoId=@AutoId";
-            string sqlSaveDeduct = @"insert into Park_DeductPayment(BillID,PlateNo,ShouldPay,PayStatus,ActualPay,DealTime,OrderCode,PaidType,AfterPay,CreateTime,ResultCode,Msg) 
-                                values( @BillID, @PlateNo, @ShouldPay, @PayStatus, @ActualPay, @DealTime, @OrderCode, @PaidType,@AfterPay, @CreateTime, @ResultCode, @Msg)";
             int affected = 0;
             try
             {
                 DBAccessor.BeginTransaction();
-                DBAccessor.CreateParameters(12);
-                DBAccessor.AddParameters(0, "@BillID", deductPayment.BillID);
-                DBAccessor.AddParameters(1, "@PlateNo", deductPayment.PlateNo);
-                DBAccessor.AddParameters(2, "@ShouldPay", deductPayment.ShouldPay);
-                DBAccessor.AddParameters(3, "@PayStatus", deductPayment.PayStatus);
-                DBAccessor.AddParameters(4, "@ActualPay", deductPayment.ActualPay);
-                DBAccessor.AddParameters(5, "@DealTime", deductPayment.DealTime);
-                DBAccessor.AddParameters(6, "@OrderCode", deductPayment.OrderCode);
-                DBAccessor.AddParameters(7, "@PaidType", deductPayment.PaidType);
-                DBAccessor.AddParameters(8, "@AfterPay", deductPayment.AfterPay);
-                DBAccessor.AddParameters(9, "@CreateTime", deductPayment.CreateTime);
-                DBAccessor.AddParameters(10, "@ResultCode", deductPayment.ResultCode);
-                DBAccessor.AddParameters(11, "@Msg", deductPayment.Msg);
-                affected = DBAccessor.ExecuteNonQuery(sqlSaveDeduct);
-                DBAccessor.ClearParameters();
+                SaveDeductPayment(deductPayment, deductPayment.PaidType);
 
                 DBAccessor.CreateParameters(1);
                 DBAccessor.AddParameters(0, "@AutoId", afterAutoId);
-                // This overwrites the insert count, so the result reflects only the flag update. A
+                // The result reflects only the flag update, not the deduction insert. A
                 // missing AutoId gives false, yet the deduction row is still committed.
                 affected = DBAccessor.ExecuteNonQuery(sqlUpdate);
                 DBAccessor.ClearParameters();
@@ -217,33 +172,10 @@
             try
             {
                 DBAccessor.BeginTransaction();
-                string sqlInsert = @"insert into Park_DeductPayment(BillID,PlateNo,ShouldPay,PayStatus,ActualPay,DealTime,OrderCode,PaidType,AfterPay,CreateTime,ResultCode,Msg) 
-                                values( @BillID, @PlateNo, @ShouldPay, @PayStatus, @ActualPay, @DealTime, @OrderCode, @PaidType,@AfterPay, @CreateTime, @ResultCode, @Msg)";
-                DBAccessor.CreateParameters(12);
-                DBAccessor.AddParameters(0, "@BillID", deductPayment.BillID);
-                DBAccessor.AddParameters(1, "@PlateNo", deductPayment.PlateNo);
-                DBAccessor.AddParameters(2, "@ShouldPay", deductPayment.ShouldPay);
-                DBAccessor.AddParameters(3, "@PayStatus", deductPayment.PayStatus);
-                DBAccessor.AddParameters(4, "@ActualPay", deductPayment.ActualPay);
-                DBAccessor.AddParameters(5, "@DealTime", deductPayment.DealTime);
-                DBAccessor.AddParameters(6, "@OrderCode", deductPayment.OrderCode);
                 // PaidType.Value throws when PaidType has no value. That happens after the
                 // transaction has begun, so the catch rolls it back and rethrows.
-                DBAccessor.AddParameters(7, "@PaidType", deductPayment.PaidType.Value);
-                DBAccessor.AddParameters(8, "@AfterPay", deductPayment.AfterPay);
-                DBAccessor.AddParameters(9, "@CreateTime", deductPayment.CreateTime);
-                DBAccessor.AddParameters(10, "@ResultCode", deductPayment.ResultCode);
-                DBAccessor.AddParameters(11, "@Msg", deductPayment.Msg);
-                DBAccessor.ExecuteNonQuery(sqlInsert);
-                DBAccessor.ClearParameters();
-
-                string updateSql = @"Update Park_InOutDataDetail set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId;
-                                 Update Park_InOutDataDetail2 set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId";
-                DBAccessor.CreateParameters(2);
-                DBAccessor.AddParameters(0, "@PayType", model.PayType);
-                DBAccessor.AddParameters(1, "@ParkInOutDataDetailAutoId", model.ParkInOutDataDetailAutoId);
-                DBAccessor.ExecuteNonQuery(updateSql);
-                DBAccessor.ClearParameters();
+                SaveDeductPayment(deductPayment, deductPayment.PaidType.Value);
+                UpdateDetailPayType(model);
 
                 // Only the existing history row changes, from its prior flag to 4. Nothing is
                 // deleted, and the method returns true whenever no exception occurs, even if no
@@ -271,33 +203,10 @@
             try
             {
                 DBAccessor.BeginTransaction();
-                string insertSql = @"insert into Park_DeductPayment(BillID,PlateNo,ShouldPay,PayStatus,ActualPay,DealTime,OrderCode,PaidType,AfterPay,CreateTime,ResultCode,Msg) 
-                                values( @BillID, @PlateNo, @ShouldPay, @PayStatus, @ActualPay, @DealTime, @OrderCode, @PaidType,@AfterPay, @CreateTime, @ResultCode, @Msg)";
-                DBAccessor.CreateParameters(12);
-                DBAccessor.AddParameters(0, "@BillID", deductPayment.BillID);
-                DBAccessor.AddParameters(1, "@PlateNo", deductPayment.PlateNo);
-                DBAccessor.AddParameters(2, "@ShouldPay", deductPayment.ShouldPay);
-                DBAccessor.AddParameters(3, "@PayStatus", deductPayment.PayStatus);
-                DBAccessor.AddParameters(4, "@ActualPay", deductPayment.ActualPay);
-                DBAccessor.AddParameters(5, "@DealTime", deductPayment.DealTime);
-                DBAccessor.AddParameters(6, "@OrderCode", deductPayment.OrderCode);
                 // As in UpdateAfterPayHistory, a PaidType without a value throws here and the
                 // whole transaction rolls back.
-                DBAccessor.AddParameters(7, "@PaidType", deductPayment.PaidType.Value);
-                DBAccessor.AddParameters(8, "@AfterPay", deductPayment.AfterPay);
-                DBAccessor.AddParameters(9, "@CreateTime", deductPayment.CreateTime);
-                DBAccessor.AddParameters(10, "@ResultCode", deductPayment.ResultCode);
-                DBAccessor.AddParameters(11, "@Msg", deductPayment.Msg);
-                DBAccessor.ExecuteNonQuery(insertSql);
-                DBAccessor.ClearParameters();
-
-                string updateSql = @"Update Park_InOutDataDetail set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId;
-                                 Update Park_InOutDataDetail2 set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId";
-                DBAccessor.CreateParameters(2);
-                DBAccessor.AddParameters(0, "@PayType", model.PayType);
-                DBAccessor.AddParameters(1, "@ParkInOutDataDetailAutoId", model.ParkInOutDataDetailAutoId);
-                DBAccessor.ExecuteNonQuery(updateSql);
-                DBAccessor.ClearParameters();
+                SaveDeductPayment(deductPayment, deductPayment.PaidType.Value);
+                UpdateDetailPayType(model);
 
                 string deleteSql = "delete Park_AfterPay where AutoId=@AutoId";
                 DBAccessor.CreateParameters(1);
@@ -328,6 +237,46 @@
             }
         }
         /// <summary>
+        /// Inserts one Park_DeductPayment row on the transaction the caller has opened. paidType is
+        /// a separate argument because callers differ on whether it may be missing.
+        /// </summary>
+        private void SaveDeductPayment(DeductPaymentModel deductPayment, object paidType)
+        {
+            string sqlInsert = @"insert into Park_DeductPayment(BillID,PlateNo,ShouldPay,PayStatus,ActualPay,DealTime,OrderCode,PaidType,AfterPay,CreateTime,ResultCode,Msg) 
+                                values( @BillID, @PlateNo, @ShouldPay, @PayStatus, @ActualPay, @DealTime, @OrderCode, @PaidType,@AfterPay, @CreateTime, @ResultCode, @Msg)";
+            DBAccessor.CreateParameters(12);
+            DBAccessor.AddParameters(0, "@BillID", deductPayment.BillID);
+            DBAccessor.AddParameters(1, "@PlateNo", deductPayment.PlateNo);
+            DBAccessor.AddParameters(2, "@ShouldPay", deductPayment.ShouldPay);
+            DBAccessor.AddParameters(3, "@PayStatus", deductPayment.PayStatus);
+            DBAccessor.AddParameters(4, "@ActualPay", deductPayment.ActualPay);
+            DBAccessor.AddParameters(5, "@DealTime", deductPayment.DealTime);
+            DBAccessor.AddParameters(6, "@OrderCode", deductPayment.OrderCode);
+            DBAccessor.AddParameters(7, "@PaidType", paidType);
+            DBAccessor.AddParameters(8, "@AfterPay", deductPayment.AfterPay);
+            DBAccessor.AddParameters(9, "@CreateTime", deductPayment.CreateTime);
+            DBAccessor.AddParameters(10, "@ResultCode", deductPayment.ResultCode);
+            DBAccessor.AddParameters(11, "@Msg", deductPayment.Msg);
+            DBAccessor.ExecuteNonQuery(sqlInsert);
+            DBAccessor.ClearParameters();
+        }
+        /// <summary>
+        /// Rewrites PayType on the in/out detail row, on the transaction the caller has opened.
+        /// </summary>
+        private void UpdateDetailPayType(AfterPayModel model)
+        {
+            // Both detail tables are updated with the same AutoID, so the row is changed in
+            // whichever table holds it. The stored value is offset by 23; for example, a
+            // model.PayType of 1 is written as 24.
+            string sqlUpdate = @"Update Park_InOutDataDetail set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId;
+                                 Update Park_InOutDataDetail2 set PayType=23+@PayType where AutoID=@ParkInOutDataDetailAutoId";
+            DBAccessor.CreateParameters(2);
+            DBAccessor.AddParameters(0, "@PayType", model.PayType);
+            DBAccessor.AddParameters(1, "@ParkInOutDataDetailAutoId", model.ParkInOutDataDetailAutoId);
+            DBAccessor.ExecuteNonQuery(sqlUpdate);
+            DBAccessor.ClearParameters();
+        }
+        /// <summary>
         /// Maps one result row to an AfterPayModel and leaves any property whose column is DBNull
         /// at its default. Every column except PlateNo is read without checking that it exists, so
         /// a query that omits one of them makes the indexer throw.
